Looking up a paper format by measured width and length only succeeds when the sheet lies the same way round as the profile. A sheet fed sideways gets no format and no name, although its size is known. Callers should be able to ask for a match in either orientation, by format or by name, and learn whether the sheet is turned. Existing lookups must keep their results.

The size lookup compares dWidth with x.Width and dLength with x.Length, each strictly below maxDeviation, and returns the first entry of AllFormats that passes. Nothing compares the width with a format's length. FindSizeFormatName builds on that lookup and returns null when it finds nothing, so a sheet fed sideways ends up without a name unless a profile with exactly those turned dimensions is present. Landscape profiles probably exist for some series, but a user's own format is likely to be stored one way round only.

I want an additional form of both lookups with an out parameter that says whether the match is turned. The flag matters because the returned format keeps its own Width and Length. A caller who took those as the sheet's dimensions without knowing about the turn would swap the axes. Returning a new format with swapped values would avoid the flag, but it would hand out something that is not an entry of AllFormats, and its name would no longer agree with its dimensions. Loosening the present three-argument lookup is out as well, since its callers rely on a result that fits their axes directly.

The order of the two attempts is important. I first run the existing lookup as it is, and only if it gives null do I run it again with width and length exchanged. A single condition accepting either orientation would return whichever entry comes first, so a portrait profile could win over a landscape one that fits exactly. Trying upright first also means a square or nearly square sheet is reported as not turned whenever it fits that way. Using the existing method for both attempts keeps the strict tolerance in one place, so a deviation of 0 still matches nothing in either direction.

Take a single profile of 210 × 297, a sheet of width 297 and length 210.3, and a deviation of 0.5. Today the width differs by 87, so the format and the name are both null. With the new form the upright attempt fails in the same way, the exchanged attempt sees differences of 0.3 and 0, and the profile comes back with rotated true. If a 297 × 210 profile is present too, the upright attempt finds it and rotated is false, wherever the two stand in the list. For a sheet that fits neither way, the result is null and rotated is false.

The comment on the size-method variant refers to the rule "as above", which would now point at the wrong neighbour, so it has to name the three-argument lookup. That variant itself stays upright only. The size policy code that calls FindSizeFormat with a name is unaffected, because the new form takes four arguments. Tests should pin down the turned match with its flag, the preference for an upright profile listed after a portrait one, the no-match case, and that the three-argument lookups still return null for the turned sheet.

@@ -306,7 +306,24 @@
         }
 
         /// <summary>
-        /// Same tolerance rule as above, and the format's size method must also equal sizeMethod.
+        /// Accepts a format in either orientation. A format that fits upright always wins; only
+        /// when there is none are width and length exchanged. The returned format keeps its own
+        /// dimensions, and rotated tells that they are turned against the given ones. Example:
+        /// width 297 and length 210 match a 210 × 297 format with rotated set to true.
+        /// </summary>
+        public InputOutputFormatSize FindSizeFormat(double dWidth, double dLength, double maxDeviation, out bool rotated) {
+            rotated = false;
+            var format = FindSizeFormat(dWidth, dLength, maxDeviation);
+            if (format != null) return format;
+
+            format = FindSizeFormat(dLength, dWidth, maxDeviation);
+            rotated = format != null;
+            return format;
+        }
+
+        /// <summary>
+        /// Same tolerance rule as FindSizeFormat(double, double, double), upright only, and the
+        /// format's size method must also equal sizeMethod.
         /// </summary>
         public InputOutputFormatSize FindSizeFormat(double dWidth, double dLength, SizeMethodType sizeMethod, double maxDeviation) {
             return AllFormats.FirstOrDefault(x => Math.Abs(dWidth - x.Width) < maxDeviation && Math.Abs(dLength - x.Length) < maxDeviation && x.SizeMethod == sizeMethod);
@@ -327,6 +344,15 @@
         public string FindSizeFormatName(double dWidth, double dLength, double maxDeviation) {
             var size = FindSizeFormat(dWidth, dLength, maxDeviation);
             return size == null ? null : size.Name;
+        }
+
+        /// <summary>
+        /// Accepts either orientation, preferring an upright match. Returns null, with rotated set
+        /// to false, when no format lies within the tolerance either way round.
+        /// </summary>
+        public string FindSizeFormatName(double dWidth, double dLength, double maxDeviation, out bool rotated) {
+            var format = FindSizeFormat(dWidth, dLength, maxDeviation, out rotated);
+            return format == null ? null : format.Name;
         }
 
         /// <summary>
